A status message with a delayed start can show the wrong thing at the end. If the work fails while the delay is still running, the in-progress text appears afterwards and replaces the error. If success or disposal lands just as the delayed text is being shown, that text can remain although the work is over. Please make the outcome final: once a message has succeeded, failed or been disposed, no in-progress text may follow, whichever thread gets there first. If an update has already shown the text during the delay, it should not be shown again when the delay ends.

The class has two parties touching its state. One is the caller, who goes through Update, Success, Fail and Dispose. The other is the delayed start, which waits in a Task.Run and then shows the in-progress text from a thread-pool thread. Both touch the same plain fields, _succeeded, _disposed and _inProgressMessage, and nothing orders one against the other.

The simplest fault needs no unlucky timing at all. Show returns early for _succeeded and for _disposed, but it does not look at _errored. Fail sets _errored and posts the error, and if the instance is not disposed before the delay runs out, Show passes its check and posts the in-progress text. The comment in Update says the service keeps one active message per category, so the late text replaces the error.

Take a delay of 500 ms, a Fail at 100 ms and a Dispose at 2 s. Today the error goes out at 100 ms. At 500 ms Show finds _succeeded false and _disposed false, so it posts the in-progress text over the error. At 2 s Dispose calls Fail, which returns because _errored is already true, and then disposes the in-progress handle. The user ends up without the error they needed to read. With _errored in the check, Show returns at 500 ms and the error from 100 ms is the last thing this instance posts.

Adding that one condition is necessary but not sufficient, because Show checks first and acts afterwards. Suppose Show has read all flags as false and is inside the call to InProgress when Dispose runs on another thread. Dispose posts the error, sets _disposed, and finds _inProgressMessage still null, so there is nothing to dispose. Show then assigns the handle to an instance that is already finished, and nobody disposes it again. The in-progress text can stay for work that is long over.

Success has the same window. It treats a null _inProgressMessage as proof that the delayed text has not been shown, so it records _succeeded and stays silent. If Show is past its check at that moment, the text appears and no success message replaces it. It then lingers at least until the instance is disposed.

Both windows close if checking the flags, calling the service and storing the handle form one step. I therefore put a single private lock around the state work of Update, Success, Fail, Dispose and Show. Whoever enters second sees the complete result of the first: either the handle is stored and can be replaced or disposed, or a final flag is set and Show returns. The lock also settles visibility of the plain bool fields between threads, which nothing guarantees today.

I considered cancelling the delay with a token when the message finishes. That saves a pointless wake-up, but it does not solve the problem, because a cancellation can arrive after the delay has completed and just before Show acts. The lock would still be needed, and with it in place the late wake-up costs one check. Marking the flags volatile fails for a similar reason: it makes each read fresh without joining the check to the action.

The service calls have to stay inside the lock. If I decided under the lock and posted outside it, two decisions made in the right order could still reach the service in the wrong order, which is the very fault I want to remove. The price is that another thread may wait while a message is being posted. The lock is re-entrant, so Dispose can keep calling Fail while holding it. What I still have to check is whether a subscriber of the service blocks on another thread that in turn calls into the same message; that would be a deadlock risk, though it is probably not how status messages are consumed.

Update during the delay deserves its own decision. Today it posts its text at once, without waiting for the delay, and I keep that. With a 500 ms delay and an Update to "2 of 5" at 200 ms, the text appears at 200 ms. At 500 ms Show posts the same "2 of 5" a second time and overwrites the stored handle. Under the new check Show also returns when _inProgressMessage is set, so the text is posted once. An undelayed message starts with a null handle, so its first show is unaffected.

Success needs careful handling because it has more than one quiet case. Before the in-progress text is out, it only records the success, and that rule stays, even with an overwrite message. Once the text is out, a first call posts, a repeated call without an overwrite does nothing, and a repeated call with an overwrite posts again. I can express this as one condition around the service call: the handle exists, and either there is an overwrite text or _succeeded is still false. Setting _succeeded afterwards is harmless in the quiet cases.

The callers depend on these rules. The collection scope calls Success plainly and also with a cancelled text, and the operation invoker uses Success, Fail and Dispose on the same kind of message. No signature changes, so they compile as they are. Fail keeps setting _errored before it posts, and Success keeps posting before it sets _succeeded, so an exception from the service leaves the same flags behind as it does now.

Dispose still fails an unfinished message first, then marks it disposed, then releases the handle. Inside the lock these three steps cannot be split by the delayed start. If Show wins the race, its handle is stored and Dispose releases it. If Dispose wins, Show sees the flags and posts nothing. The comment on the delayed start mentions only success and disposal, so it has to mention failure and an earlier update as well.

The tests should pin the outcomes rather than the locking. With a short delay, a Fail followed by a wait beyond the delay must leave the error as the last message, and an Update during the delay must lead to exactly one in-progress post of that text. A Success during the delay must still post nothing. For the race, a test could hold the service's in-progress call open on the delayed thread, start Dispose on another, let both finish, and assert that the in-progress handle has been released.

@@ -13,6 +13,10 @@
     private readonly StatusMessageCategoryId _categoryId;
     private readonly string _errorLocalizedMessage;
     private readonly string _successLocalizedMessage;
+
+    // Guards the state below. The service is called while holding it, so that a delayed show and a
+    // final state set by another thread reach the service in the order they were decided.
+    private readonly object _stateLock = new();
 
     private string _inProgressLocalizedMessage;
     private IDisposable? _inProgressMessage;
@@ -51,69 +55,73 @@
 
     public void Update(string inProgressLocalizedMessage)
     {
-        if (_disposed || _succeeded || _errored)
+        lock (_stateLock)
         {
-            return;
+            if (_disposed || _succeeded || _errored)
+            {
+                return;
+            }
+
+            _inProgressLocalizedMessage = inProgressLocalizedMessage;
+            // The service keeps one active message per category, so the new message replaces the
+            // previous in-progress one.
+            _inProgressMessage = _statusMessageService.InProgress(_categoryId, _inProgressLocalizedMessage);
         }
-
-        _inProgressLocalizedMessage = inProgressLocalizedMessage;
-        // The service keeps one active message per category, so the new message replaces the
-        // previous in-progress one.
-        _inProgressMessage = _statusMessageService.InProgress(_categoryId, _inProgressLocalizedMessage);
     }
 
     public void Success(string? localizedOverwriteMsg = null)
     {
         // While the delayed message is still pending, success is recorded but not shown, so a run
         // that finishes before the delay shows neither in-progress nor success.
-        if (_errored || _disposed)
+        lock (_stateLock)
         {
-            // This instance has already failed or is already disposed
-            return;
+            if (_errored || _disposed)
+            {
+                return;
+            }
+
+            // A second call only shows another success message if it has an overwrite message, which
+            // then replaces the previous one of this category.
+            if (_inProgressMessage != null && (localizedOverwriteMsg != null || !_succeeded))
+            {
+                _statusMessageService.Success(_categoryId, localizedOverwriteMsg ?? _successLocalizedMessage);
+            }
+
+            _succeeded = true;
         }
-
-        if (_inProgressMessage == null)
-        {
-            // Delayed in progress message has not been shown yet
-            _succeeded = true;
-            return;
-        }
-
-        // A second call with an overwrite message shows another success message, which replaces
-        // the previous one of this category.
-        if (_succeeded && localizedOverwriteMsg == null)
-        {
-            return; // Prevent multiple success message if no overwrite message have been set
-        }
-
-        _statusMessageService.Success(_categoryId, localizedOverwriteMsg ?? _successLocalizedMessage);
-        _succeeded = true;
     }
 
     public void Fail()
     {
-        if (_succeeded || _errored || _disposed)
+        lock (_stateLock)
         {
-            return;
+            if (_succeeded || _errored || _disposed)
+            {
+                return;
+            }
+
+            _errored = true;
+            _statusMessageService.Error(_categoryId, _errorLocalizedMessage);
         }
-
-        _errored = true;
-        _statusMessageService.Error(_categoryId, _errorLocalizedMessage);
     }
 
     public void Dispose()
     {
         // Fail must run before _disposed is set, because Fail returns early once the instance is
         // disposed.
-        Fail();
-        _disposed = true;
-        _inProgressMessage?.Dispose();
+        lock (_stateLock)
+        {
+            Fail();
+            _disposed = true;
+            _inProgressMessage?.Dispose();
+        }
     }
 
     private void ShowDelayed(TimeSpan delay)
     {
         // Fire-and-forget; Show runs on a thread-pool thread and checks the state flags itself, so
-        // a message that succeeded or was disposed during the delay is never shown.
+        // a message that succeeded, failed or was disposed during the delay is never shown, and one
+        // already shown by an update is not shown again.
         _ = Task.Run(async () =>
         {
             await Task.Delay(delay);
@@ -123,11 +131,14 @@
 
     private void Show()
     {
-        if (_succeeded || _disposed)
+        lock (_stateLock)
         {
-            return;
+            if (_succeeded || _errored || _disposed || _inProgressMessage != null)
+            {
+                return;
+            }
+
+            _inProgressMessage = _statusMessageService.InProgress(_categoryId, _inProgressLocalizedMessage);
         }
-
-        _inProgressMessage = _statusMessageService.InProgress(_categoryId, _inProgressLocalizedMessage);
     }
 }
